When the app hits an unhandled exception, the crash log is often missing or hard to use. The handler writes it with no fallback, so if the output folder is missing or locked the handler itself throws and no log exists. When three error windows are already open, nothing is logged at all. The log holds only a timestamp and stack traces, with no version, OS, process bitness, culture, failing thread or uptime. Logs also pile up forever. Every crash should leave a useful log, falling back to the temp folder, and only the recent ones should be kept. The error window should say when no log could be written.

Today every unhandled exception ends up in GracefullyHandleException. It first returns early when OpenExceptionMessageCount has reached MAXOPENEXCEPTIONMESSAGECOUNT. Then it builds a file name from a timestamp and asks SquirrelsWindowsEnvironment.GetDefaultOutputFileDirectory for a folder. It opens a StreamWriter there with no protection at all. Only after that does it build the MessageWindow and look for an owner.

That order has three weak points. The first is the early return. When the limit of message windows is reached, the crash is not written down anywhere, so logging depends on how many dialogs happen to be open. The second is the StreamWriter. If the output directory does not exist, is read-only, or the lookup itself throws, the exception escapes from inside an exception handler. On the dispatcher path that means e.Handled is never set and Shutdown is never reached through the intended route. The third is the counter. It is decremented only after ShowDialog returns normally. If ShowDialog throws, the empty catch swallows it and the count stays raised for good, so after a few such failures no error window would ever appear again.

The AppDomain handler has its own problem. It marshals everything to the UI thread through Application.Current.Dispatcher.Invoke before anything is written. If Application.Current is already null, or the dispatcher is shutting down, that line throws or the work never runs, and again no log is produced. Writing the log only after marshalling also means any thread details recorded would describe the UI thread, not the thread that failed.

The report itself is thin. It has "The error time:" followed by one "Exception:" line per link in the inner-exception chain. Anyone reading it cannot tell which build crashed, whether it was the 32- or 64-bit build on which OS, in which culture, how long the app had been running, or whether the failure came from the dispatcher or a background thread. Nothing ever removes old logs from the output folder, so the folder only grows.

I split the work into two steps. GracefullyHandleException now takes a source label. It calls a WriteErrorLog helper first and then a ShowExceptionMessage method, which holds the dialog part. The dispatcher handler calls it with "Dispatcher" and keeps setting e.Handled and calling Shutdown exactly as before. The AppDomain handler calls WriteErrorLog directly on the thread that raised the exception, labelled "AppDomain". It only then checks that an Application, its Dispatcher and a dispatcher not yet shutting down exist before invoking ShowExceptionMessage and Shutdown on the UI thread. If any of those is missing, the log is already on disk and the handler simply returns.

I considered keeping one method and wrapping the existing StreamWriter block in a try. But that leaves the log written after the jump to the UI thread, and it leaves the window-count limit in front of the logging. Splitting writing from showing is what lets logging happen unconditionally while the dialog limit stays where it belongs. The owner-window search stays untouched inside ShowExceptionMessage, because it works and nothing here calls for changing it.

WriteErrorLog builds the report once, then tries a list of directories in order. The first is the existing default output directory, and the lookup is wrapped so that a throwing lookup only drops that entry. The second is Path.GetTempPath(). For each directory it creates the folder if it is missing, appends to the file, prunes old logs and returns the full path. Any failure moves on to the next directory, and if none works it returns null. The file name keeps the yyyyMMddHHmmss timestamp and the ".log" extension. The prefix becomes a static readonly value derived from APPNAME with the space removed. That yields exactly the prefix used today, so existing log names and any instructions pointing users at them stay valid.

BuildErrorReport keeps the first line byte for byte ("The error time: " plus the short date and short time). It then adds lines for the source, the assembly version (read the same way Application_Startup already reads it), Environment.OSVersion with the 64-bit flag from SquirrelsWindowsEnvironment.Is64BitOs, the process bitness, the CLR version, the current and UI culture names, and the managed thread id marked when it is a background thread. It also records the time since startup. For that, Application_Startup records StartupTime first thing, and the uptime line is left out while StartupTime is still DateTime.MinValue, which covers crashes before startup ran. The "Exception:" lines follow in the same loop as today. The whole build is wrapped so that a failure while gathering details still writes the exception chain.

Pruning lives with the other private helpers. It lists files matching the prefix plus "*.log" in the directory just written and does nothing at or below MAXERRORLOGCOUNT, which is 10. Otherwise it sorts the names ordinally ignoring case, which sorts the fixed-width timestamps oldest first, and deletes the surplus from the front. Each delete is guarded on its own, so one locked file does not stop the rest. One quirk is worth knowing: Directory.GetFiles with a three-letter extension pattern also matches longer extensions that start with "log". Since the prefix must match too, that is harmless here. If the system clock was moved backwards, a new log could sort before older ones and be pruned, which I accept for a diagnostic folder.

ShowExceptionMessage keeps the count check, so at most MAXOPENEXCEPTIONMESSAGECOUNT windows are open at once. The text is APPNAME plus " has encountered an error and must now close. A log has been created at " and the path, which matches today's string exactly. When the path is null, it ends with " A log could not be created." instead. The increment stays just before the try. The decrement moves into a finally, so a throwing ShowDialog no longer leaks a slot, and the empty catch stays so nothing escapes the handler.

Two examples. In the first, the output folder is unavailable and a button handler throws at 14:03:07 on 5 March 2024. Today the StreamWriter constructor throws a DirectoryNotFoundException inside App_DispatcherUnhandledException, and no log or message appears. With the change, the write to the default folder fails and the temp folder is tried. The log lands there with the same timestamped name, 20240305140307, and the window names that temp path. In the second example, three error windows are already open and a fourth exception arrives. Today nothing is written. Now the log is written and only the window is skipped. Had there been twelve older logs in that folder, the three oldest would be deleted, leaving ten.

What callers notice is small and intentional. The crash log has extra header lines after the unchanged first line. Old crash logs beyond ten are deleted. Logs may appear in the temp folder. The dialog text differs only when no log could be written. CheckForUpdates, GetHelpUrl and AllowToOpen, which other windows use, are untouched.

A test should pin down several things. Pruning keeps exactly the ten newest names and ignores files without the prefix. WriteErrorLog falls back to the temp folder when the first directory cannot be written and returns null when neither can. The report's first line keeps its old format. The message counter returns to its previous value after a ShowDialog that throws.

@@ -69,6 +69,9 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            // Remember when the app started so crash logs can report the uptime
+            StartupTime = DateTime.Now;
+
             // Save some variables to the StartupEnviroment
             SquirrelsWindowsEnvironment.AppCurrent = Application.Current;
             SquirrelsWindowsEnvironment.AppGuid = ((GuidAttribute)System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(GuidAttribute), false).GetValue(0)).Value;
@@ -96,13 +99,23 @@
         {
             Exception exception = e.ExceptionObject as Exception ?? new Exception("UNHANDLED EXCEPTION FROM CURRENT DOMAIN");
 
+            // Write the log on the thread that failed, so the report names it, and before
+            // anything that could fail on the way to the UI thread.
+            string fullPath = WriteErrorLog(exception, "AppDomain");
+
+            // Without a running dispatcher there is no UI left to show the message on;
+            // the log has already been written.
+            Application app = Application.Current;
+            if (app == null || app.Dispatcher == null || app.Dispatcher.HasShutdownStarted)
+                return;
+
             // The exception may come from a background thread: the message window and Shutdown
             // need the UI thread.
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                GracefullyHandleException(exception);
-
-                Application.Current.Shutdown();
+            app.Dispatcher.Invoke(new Action(() =>
+            {
+                ShowExceptionMessage(fullPath);
+
+                app.Shutdown();
             }));
         }
 
@@ -112,39 +125,131 @@
             if (exception == null)
                 exception = new Exception("UNHANDLED EXCEPTION FROM DISPATCHER");
 
-            GracefullyHandleException(exception);
+            GracefullyHandleException(exception, "Dispatcher");
 
             e.Handled = true;
 
             Application.Current.Shutdown();
         }
 
-        private void GracefullyHandleException(Exception exception)
+        private void GracefullyHandleException(Exception exception, string source)
         {
             if (exception == null)
                 return;
 
+            // Always write the log, even when too many message windows are open to show another
+            string fullPath = WriteErrorLog(exception, source);
+
+            ShowExceptionMessage(fullPath);
+        }
+
+        // Writes the error log and returns its full path, or null if no location could be written.
+        // The default output folder is tried first, then the temp folder.
+        private static string WriteErrorLog(Exception exception, string source)
+        {
+            if (exception == null)
+                return null;
+
+            DateTime now = DateTime.Now;
+            string fileName = ERRORLOGPREFIX + now.ToString("yyyyMMddHHmmss") + ".log";
+
+            string report;
+            try
+            {
+                report = BuildErrorReport(exception, source, now);
+            }
+            catch (Exception)
+            {
+                report = "Exception: " + exception.ToString() + Environment.NewLine;
+            }
+
+            List<string> directories = new List<string>();
+            try
+            {
+                directories.Add(SquirrelsWindowsEnvironment.GetDefaultOutputFileDirectory(AirParrotRegistrySettings.UseRoamingFolder));
+            }
+            catch (Exception)
+            {
+
+            }
+
+            try
+            {
+                directories.Add(Path.GetTempPath());
+            }
+            catch (Exception)
+            {
+
+            }
+
+            foreach (string directory in directories)
+            {
+                if (string.IsNullOrEmpty(directory))
+                    continue;
+
+                try
+                {
+                    if (!Directory.Exists(directory))
+                        Directory.CreateDirectory(directory);
+
+                    string fullPath = Path.Combine(directory, fileName);
+
+                    using (TextWriter tw = new StreamWriter(fullPath, true))
+                    {
+                        tw.Write(report);
+                    }
+
+                    PruneOldErrorLogs(directory);
+
+                    return fullPath;
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+
+            return null;
+        }
+
+        private static string BuildErrorReport(Exception exception, string source, DateTime now)
+        {
+            StringBuilder report = new StringBuilder();
+
+            report.AppendLine("The error time: " + now.ToShortDateString() + " " + now.ToShortTimeString());
+            report.AppendLine("Source: " + source);
+            report.AppendLine("Version: " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
+            report.AppendLine("OS: " + Environment.OSVersion.ToString() + (SquirrelsWindowsEnvironment.Is64BitOs ? " (64-bit)" : " (32-bit)"));
+            report.AppendLine("Process: " + (Environment.Is64BitProcess ? "64-bit" : "32-bit"));
+            report.AppendLine("CLR: " + Environment.Version.ToString());
+            report.AppendLine("Culture: " + CultureInfo.CurrentCulture.Name + " / UI: " + CultureInfo.CurrentUICulture.Name);
+
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            report.AppendLine("Thread: " + thread.ManagedThreadId + (thread.IsBackground ? " (background)" : string.Empty));
+
+            if (StartupTime != DateTime.MinValue)
+                report.AppendLine("Running for: " + (now - StartupTime).ToString());
+
+            while (exception != null)
+            {
+                report.AppendLine("Exception: " + exception.ToString());
+                exception = exception.InnerException;
+            }
+
+            return report.ToString();
+        }
+
+        // Shows the error message; must run on the UI thread
+        private void ShowExceptionMessage(string fullPath)
+        {
             if (OpenExceptionMessageCount >= MAXOPENEXCEPTIONMESSAGECOUNT)
                 return;
 
-            DateTime now = DateTime.Now;
-            string fileName = "AirParrot2Error_" + now.ToString("yyyyMMddHHmmss") + ".log";
-            string errorFilepath = SquirrelsWindowsEnvironment.GetDefaultOutputFileDirectory(AirParrotRegistrySettings.UseRoamingFolder);
-
-            string fullPath = Path.Combine(errorFilepath, fileName);
-
-            using (TextWriter tw = new StreamWriter(fullPath, true))
-            {
-                tw.WriteLine("The error time: " + now.ToShortDateString() + " " + now.ToShortTimeString());
-                while (exception != null)
-                {
-                    tw.WriteLine("Exception: " + exception.ToString());
-                    exception = exception.InnerException;
-                }
-            }
-
-
-            MessageWindow messageWindow = new MessageWindow("AirParrot 2 has encountered an error and must now close. A log has been created at " + fullPath);
+            string message = (fullPath != null)
+                ? APPNAME + " has encountered an error and must now close. A log has been created at " + fullPath
+                : APPNAME + " has encountered an error and must now close. A log could not be created.";
+
+            MessageWindow messageWindow = new MessageWindow(message);
 
             App app = (App)Application.Current;
             Window window = null;
@@ -195,12 +300,15 @@
             {
                 messageWindow.Topmost = true;
                 messageWindow.ShowDialog();
+            }
+            catch
+            {
+
+            }
+            finally
+            {
                 OpenExceptionMessageCount -= 1;
             }
-            catch
-            {
-
-            }
         }
 
         #endregion Startup/Shutdown
@@ -212,6 +320,36 @@
             AllowToOpen = !SquirrelsWindowsEnvironment.CheckForOtherOpenInstances();
 
             return !AllowToOpen;
+        }
+
+        // Deletes the oldest error logs in the directory so only the most recent ones are kept
+        private static void PruneOldErrorLogs(string directory)
+        {
+            try
+            {
+                string[] logFiles = Directory.GetFiles(directory, ERRORLOGPREFIX + "*.log");
+                if (logFiles.Length <= MAXERRORLOGCOUNT)
+                    return;
+
+                // The timestamp in the file name sorts the oldest logs first
+                Array.Sort(logFiles, StringComparer.OrdinalIgnoreCase);
+
+                for (int i = 0; i < logFiles.Length - MAXERRORLOGCOUNT; i++)
+                {
+                    try
+                    {
+                        File.Delete(logFiles[i]);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         #endregion Privates
@@ -364,6 +502,13 @@
         // Limit the max number of exception message windows to show simultaeously
         const int MAXOPENEXCEPTIONMESSAGECOUNT = 3;
 
+        // Keep only the most recent error logs in a folder
+        const int MAXERRORLOGCOUNT = 10;
+
+        static readonly string ERRORLOGPREFIX = APPNAME.Replace(" ", string.Empty) + "Error_";
+
+        static DateTime StartupTime = DateTime.MinValue;
+
         static bool UpdaterInitialized = false;
 
         private static Sparkle SparkleInstance = null;
